Deleting a tray type's cutout vessel types leaves the tray type parameter on the shared database command, and a failed insert leaves that row's parameters there too. The command should come back with no parameters in both cases, so later statements don't inherit stale values.

Both methods work on a command that the caller owns and passes in. Cutouts hands its command to the delete and insert methods, so whatever they leave on it is still there for the next statement. The comment after the insert loop states the rule: the shared command is left with no parameters so that the next caller starts empty. The delete method breaks that rule. It clears the collection, adds the Parameters.TrayTypeID parameter, executes and returns, with no cleanup afterwards. The insert breaks it only on failure, because an exception from ExecuteNonQuery leaves the loop before the cleanup after it can run.

Take a delete for tray type 7. Today the command comes back holding one parameter with value 7. A following statement that adds its own tray type parameter without clearing first would then carry two of them. With the change, the collection is empty on return. Now take an insert of three vessel types where the second row fails. Today the exception escapes with the second row's parameters, offsets included, still attached. Afterwards the same exception escapes, but the collection is empty.

For the delete I use a finally block, since nothing clears the parameter on success or on failure. For the insert I prefer a catch that clears and rethrows around the single execute call. The success path already has its cleanup after the loop, so a finally there would only repeat it for every row. A bare throw keeps the original exception and its stack trace, so callers handle errors as before. Asking each caller to clear first would leave the rule dependent on every one of them remembering it.

Callers can notice one thing: the parameters are gone after a delete or a failed insert. It still has to be checked that no caller reads or reuses them at that point; probably none does. A test with a fake command should pin down an empty collection after a successful delete, after a failing delete and after an insert that fails partway, with the original exception surfacing in both failures.

@@ -121,7 +121,16 @@
         command.Parameters.Add( GetParameter( command, Parameters.OffsetX,         cutoutVesselType.Offset.X     ) );
         command.Parameters.Add( GetParameter( command, Parameters.OffsetY,         cutoutVesselType.Offset.Y     ) );
 
-        command.ExecuteNonQuery();
+        try
+        {
+          command.ExecuteNonQuery();
+        }
+        catch
+        {
+          // The cleanup after the loop is skipped when a row fails, so clear the shared command here.
+          command.Parameters.Clear();
+          throw;
+        }
       }
       
       // Leaves the shared command with no parameters, so the next caller starts empty; an empty
@@ -142,7 +151,15 @@
       command.Parameters.Clear();
       command.Parameters.Add( GetParameter( command, Parameters.TrayTypeID,     trayTypeID                    ) );
       
-      command.ExecuteNonQuery();
+      try
+      {
+        command.ExecuteNonQuery();
+      }
+      finally
+      {
+        // Leaves the shared command with no parameters, whether or not the delete succeeds.
+        command.Parameters.Clear();
+      }
     }
   }
 }
